The webhook log files lose entries. When two requests write to the same log at the same moment, or another program briefly holds the file, the entry that cannot get in silently disappears. History is also short: only one archived copy exists, and each rotation overwrites it. A busy day can erase the entries needed to trace a delivery.

Simultaneous entries should all be kept, a brief hold on the file should be waited out, and the five most recent archives should survive, with the newest still named .old. Writing a log must still never fail a request.

AppendLog does three things with a finished text: it checks the size of the target file, renames the file to a .old copy when it has passed 3145728 bytes, and calls File.AppendAllText. Every failure along the way ends in an empty catch. That is the right contract for a log that must not break a webhook request, but it also means that whatever goes wrong with the write costs the entry, and nobody is told.

The first cause of loss is simultaneous writing. File.AppendAllText opens the file for writing and lets others only read it meanwhile. If two requests reach that call for the same file together, the second open throws an IOException, the outer catch swallows it, and the second entry is gone. Nothing in the method puts writers in a queue. The extension method Add in the webhook utilities passes straight through to AppendLog, so any two deliveries handled in parallel can probably meet there.

The second cause is the archive. File.Move is called with overwrite set to true and always targets the same name. Suppose the log is 3200000 bytes long and a .old copy from the previous rotation exists. Today the next entry renames the current file over that copy, so about 3 MiB of earlier entries vanish in one step. Under the new rules the existing .old first becomes .old.2, and then the current file becomes .old. Both archives remain, and the new entry starts a fresh file.

For the queue I choose one static lock around both rotation and writing. A lock per path would let different logs proceed independently, but it needs a dictionary of lock objects and a decision on whether two spellings of a path are the same file. Each hold normally covers one size check and one small write, so a single lock is cheaper to reason about. The masking of the text stays outside it, since that touches no shared state.

Rotation has to sit inside the same lock as the write. If it did not, one request could see a file above the limit while another was already renaming it, and both would push archives along for what is really a single rotation. With the lock, the second request looks at the size only after the first has finished, finds a small file, and simply appends.

A lock only helps within this process. A backup tool or an editor may hold the file for a moment as well, so I also want the opening of the file to be tried up to three times with a pause of 20 ms between attempts. Only the opening is repeated, not the write. Retrying File.AppendAllText as a whole would be shorter, but if the disk filled up halfway through a write, a second run could put part of the entry in the file twice. Opening a StreamWriter in append mode separates the two steps and still writes UTF-8 text to the end of the file.

The price of that wait is that it happens while the lock is held, so other log writers queue behind it. The worst case is two pauses, about 40 ms, before the last failure escapes to the outer catch and the entry is dropped as it is today. I accept this because it is bounded and also stops later entries from overtaking the waiting one. A background queue would avoid the wait, but it would need a shutdown path to flush it, which a static helper has no natural place for.

The naming of archives matters to whoever already opens these files. The newest archive therefore keeps the plain .old suffix, and only older ones get a number, from .old.2 up to .old.5. An existing .old file needs no conversion, because it is simply the first generation when the next rotation comes. Five archives plus the live file put the usual ceiling for one log near 18 MiB instead of the present 6 MiB or so. That seems a fair exchange for the longer history.

Shifting needs care when a rename fails. A naive version moves every archive up one place on each attempt and then renames the live file. If the live file cannot be renamed because something has it open, the next entry tries again, shifts everything again, and after a few entries the archives have fallen off the end. So I look for the first free slot and shift only the generations below it.

Take the case where .old and .old.2 exist and the live file is over the limit but cannot be renamed. The first free slot is 3, so .old.2 becomes .old.3, .old becomes .old.2, and the last rename throws. That error is ignored and the entry goes to the live file, as happens today. On the next entry .old is free, so nothing shifts and only the last rename is tried again. Once it succeeds, all three archives are there in order.

When all five slots are taken, the search stops at 5 and the move onto .old.5 replaces the oldest archive, which is the only point where history is meant to be dropped. The size condition keeps its meaning: a file of exactly 3145728 bytes is still left alone, and one byte more triggers the rotation. The check still comes before the write, so a live file can pass the limit by the length of its last entry.

The signature of AppendLog stays as it is, so its callers need no change. The tests that call VerifyMetaSignature concern a different method, which I leave untouched. A test for this work should write many entries in parallel to one uniquely named file and count them all afterwards. Another should prepare an oversized file with an existing .old and check the content of both archives, and a third should fill all five slots and confirm that only the oldest one goes. The comments that speak of a single copy have to change too.

@@ -4,7 +4,8 @@
  * the hex digest in X-Hub-Signature-256. The GET subscription handshake passes only when the mode
  * is subscribe and the supplied token equals the configured one. Both checks compare in fixed time
  * and return false, logging the reason, instead of throwing. AppendLog stands apart from them and
- * swallows every error, so writing a log never fails a request.
+ * swallows every error, so writing a log never fails a request. It lets one writer in at a time
+ * and keeps a short run of archived copies of each log file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace EnlaceComercialPro.Services
 {
@@ -21,9 +23,21 @@
     /// Webhooks de WhatsApp: verificación de firma HMAC-SHA256 (X-Hub-Signature-256)
     /// y verificación del token de handshake (hub.verify_token).
     /// Los secretos NO se hardcodean: se leen de configuración/entorno.
+    /// También escribe las bitácoras del webhook y conserva sus copias archivadas.
     /// </summary>
     public static class WhatsAppWebhookSecurity
     {
+        // A log file longer than this (3 MiB) is archived before the next entry is written.
+        private const long MaxLogBytes = 3145728;
+        // Archived copies kept for each log file, besides the one being written.
+        private const int MaxArchives = 5;
+        // Another process may hold the file for a moment, so opening it is tried a few times.
+        private const int OpenAttempts = 3;
+        private const int OpenRetryMs = 20;
+
+        // Shared by every log file: rotation and writing must not interleave between requests.
+        private static readonly object LogLock = new object();
+
         /// <summary>Verifica X-Hub-Signature-256 del webhook POST.</summary>
         public static bool VerifyMetaSignature(IConfiguration config, HttpRequest request, string rawBody, ILogger logger)
         {
@@ -83,6 +97,10 @@
             return CryptographicOperations.FixedTimeEquals(providedHash, expectedHash);
         }
 
+        /// <summary>
+        /// Agrega texto a una bitácora. Las escrituras simultáneas esperan su turno y la
+        /// bitácora se archiva al superar el tamaño máximo. Nunca lanza excepciones.
+        /// </summary>
         public static void AppendLog(string fileName, string text)
         {
             try
@@ -93,19 +111,47 @@
                 // Any standalone run of exactly eleven digits is masked with X characters so that
                 // only its first five digits stay readable.
                 text = Regex.Replace(text ?? "", @"(?i)(\b\d{11}\b)", m => m.Groups[1].Value.Substring(0, 5) + new string('X', m.Length - 6) + m.Groups[2].Value);
-                try
+                lock (LogLock)
                 {
-                    var fi = new FileInfo(path);
-                    // Past 3145728 bytes (3 MiB) the file is renamed to a single .old copy,
-                    // replacing any earlier one; a failed rename is ignored and appending
-                    // continues on the current file.
-                    if (fi.Exists && fi.Length > 3145728)
-                        File.Move(path, Path.Combine(path + ".old"), true);
+                    // A failed rotation is ignored and appending continues on the current file.
+                    try { RotateLog(path); }
+                    catch { }
+                    using var writer = OpenForAppend(path);
+                    writer.Write(text);
                 }
-                catch { }
-                File.AppendAllText(path, text);
             }
             catch { }
         }
+
+        // The newest archive is ".old"; older ones are ".old.2", ".old.3" and so on.
+        private static string ArchivePath(string path, int generation)
+            => generation == 1 ? path + ".old" : path + ".old." + generation;
+
+        private static void RotateLog(string path)
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length <= MaxLogBytes) return;
+
+            // Only the archives below the first free slot are shifted. If the last rename fails,
+            // ".old" stays free and the next attempt shifts nothing, so repeated failures do not
+            // push archives out. With every slot taken, the oldest archive is replaced.
+            var slot = 1;
+            while (slot < MaxArchives && File.Exists(ArchivePath(path, slot))) slot++;
+
+            for (var n = slot; n > 1; n--)
+                File.Move(ArchivePath(path, n - 1), ArchivePath(path, n), true);
+
+            File.Move(path, ArchivePath(path, 1), true);
+        }
+
+        // Only the opening is retried, never the write, so no entry can be written twice.
+        private static StreamWriter OpenForAppend(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try { return new StreamWriter(path, true); }
+                catch (IOException) when (attempt < OpenAttempts) { Thread.Sleep(OpenRetryMs); }
+            }
+        }
     }
 }
